The night-cycle tests only ever run with the day at 20 times normal speed. Every wait in them is a hard-coded number of seconds worked out for a 24-second day. A night announcement or win check that mixes real seconds with game time could be wrong at every other speed and the tests would not notice. The win check also jumps three nights at once, and it never shows that the win window stays closed until the morning actually arrives. Both night tests should hold at several day speeds, and each night should be checked in turn.

The test for nights sets `StaticData.daySpeedMultiplier = 20` with the comment "a day of 24 s". Every later wait follows from that one figure. One second of play should move `TimeOfDay` by `20f / 480`. Three days are "wait 72", one day is "wait 24", and a quarter day (night to morning) is "wait 6". The death test works the same way: "wait 130" at speed 20 is a little over five days. Because of these baked-in numbers, the tests say nothing about any other speed.

That gap matters because the comment above the test names two different clocks. The day runs at `daySpeedMultiplier`, but each night is announced "a second after it begins". That second is real time, and the test checks it with fixed waits of 0.9 and 0.2 seconds. Code that counts the announcement delay in scaled game time would still pass at speed 20 if it happened to be tuned there. So I want the same scenario run at more than one multiplier, with the day-length waits scaled and the announcement waits left in real seconds.

I make both night tests an xUnit `[Theory]` with an `int speed` parameter. The win test gets `InlineData` for 20, 15 and 10, and the death test for 20 and 10. I use an int rather than a float because the field is assigned the integer literal 20 today. An int can go into that field whether it is an int or a float, but a float parameter could not go into an int field. I keep speed 20 in the data so the existing scenario still runs at its old speed. I only go slower, not faster. The test waits one second before looking for the 0.75 boundary. At higher speeds that second covers more of the day, so a game that starts close to evening could already be past night when the loop begins.

Inside the test I derive `dayLength = 480f / speed`. That gives 24 at speed 20, 32 at speed 15 and 48 at speed 10. The time assertion becomes `time + speed / 480f`, which is 0.0417 at speed 20 and 0.0208 at speed 10. Both are comfortably resolved at three decimals. The cloud assertion stays as it is: clouds turn at the scenario's speed, not the day's, so one second still adds `cloudRotationSpeed` degrees at any multiplier. That alone is a useful check that cloud rotation is not scaled by the day speed.

Once the waits depend on a computed float, string concatenation into `Play.Type("wait " + ...)` becomes a hazard. A value like 7.5 could format as "7,5" under some cultures. Some of the values I pick are fractions, such as 4.5 and 1.5, so a helper that formats with `CultureInfo.InvariantCulture` removes the trap here and for anyone who adds a speed later. It also reads better at the call sites. The existing literal waits in the storm test stay as they are, since they are not part of this change.

The jump from "Night 1" to "Night 4" over one 72-second wait skips nights 2 and 3. A counter that skipped or repeated a night in the middle would still land on 4. I replace it with a loop that waits one day at a time and checks "Night 2", "Night 3" and "Night 4" in turn. One more day then gives "Last Night", as today.

The last step used to be a single quarter-day wait followed by the win check. The text is read 1.1 real seconds after night begins, so `TimeOfDay` is at 0.75 + 1.1/dayLength. I split the final quarter day into `dayLength / 4 - 1.5f` and then 1.5 seconds. After the first part the clock stands at 1.0 - 0.4/dayLength, so the morning has not yet come, and the win window must still be closed. After the second part it stands at 1.0 + 1.1/dayLength, and the window must be open with the game GUI hidden.

At speed 20 the two parts are 4.5 and 1.5 seconds, which add up to the old 6. At speed 10 they are 10.5 and 1.5, and the window has to stay shut for that whole 10.5 seconds. This tightens the test. It catches a win that opens at the announcement or anywhere during the last night, not only one that never opens.

The death test keeps its assertions: lose window open, win window closed, night text empty. Its wait becomes `5.5f * 480 / speed`, which is 132 seconds at speed 20 and 264 at speed 10. The argument for a fixed number of days goes like this. Night 1 starts no later than 0.75 days in, assuming the game starts before evening. "Last Night" is then at most 4.75 days in, and the morning after it at most 5.0. So 5.5 days is always past the point where a living player would have won. At speed 20 this is two seconds longer than the old 130, which weakens nothing. A game that wrongly lets nights run on after death would still show a win or a night label by then.

Both tests still reset the multiplier to 1 in their `finally` blocks, so a theory row that fails cannot leak its speed into the next row or into the weather test. The comments change to match: the win test's comment explains why several speeds are tried, the old "24 s" note becomes "480 / speed seconds", and the death test's comment says it holds at any day speed. What the tests should pin down is now the same at every speed: real-time announcements, one label per night, and a win that opens only at the last morning and never after death.

@@ -52,51 +52,69 @@
 
     // 26: clouds turn at the scenario's speed, the day runs at daySpeedMultiplier, each night is
     // announced a second after it begins, and the morning after the last the win window opens.
-    [Fact]
-    public void NightsAreAnnouncedAndTheLastEndsInAWin()
+    // The announcement keeps to real seconds whatever the day speed, so several speeds are tried.
+    [Theory]
+    [InlineData(20)]
+    [InlineData(15)]
+    [InlineData(10)]
+    public void NightsAreAnnouncedAndTheLastEndsInAWin(int speed)
     {
         Play.Game();
         var day = Play.Find<DayNightController>();
         var text = Play.Find<Text>("NightCountText");
         float yaw = day.Clouds.localEulerAngles.y, time = day.TimeOfDay;
-        StaticData.daySpeedMultiplier = 20;   // a day of 24 s
+        float dayLength = 480f / speed;
+        StaticData.daySpeedMultiplier = speed;   // a day of 480 / speed seconds
         try
         {
             Play.Type("wait 1");
             Assert.Equal(yaw + day.cloudRotationSpeed, day.Clouds.localEulerAngles.y, 2);
-            Assert.Equal(time + 20f / 480, day.TimeOfDay, 3);
+            Assert.Equal(time + speed / 480f, day.TimeOfDay, 3);
             while (day.TimeOfDay < 0.75f) Play.Type("wait 0.02");
             Play.Type("wait 0.9");
             Assert.Equal("", text.text);
             Play.Type("wait 0.2");
             Assert.Equal("Night 1", text.text);
-            Play.Type("wait 72");
-            Assert.Equal("Night 4", text.text);
-            Play.Type("wait 24");
+            for (int night = 2; night <= 4; night++)
+            {
+                Wait(dayLength);
+                Assert.Equal("Night " + night, text.text);
+            }
+            Wait(dayLength);
             Assert.Equal("Last Night", text.text);
             Assert.False(Play.Object("WinWindow").activeSelf);
-            Play.Type("wait 6");
+            Wait(dayLength / 4 - 1.5f);   // still just before the morning
+            Assert.False(Play.Object("WinWindow").activeSelf);
+            Wait(1.5f);
             Assert.True(Play.Object("WinWindow").activeSelf);
             Assert.False(Play.Object("GameGUIWindows").activeSelf);
         }
         finally { StaticData.daySpeedMultiplier = 1; }
     }
 
-    // A dead player wins nothing: the nights stop with his death.
-    [Fact]
-    public void NightsStopWhenThePlayerDies()
+    // A dead player wins nothing: the nights stop with his death, at any day speed.
+    [Theory]
+    [InlineData(20)]
+    [InlineData(10)]
+    public void NightsStopWhenThePlayerDies(int speed)
     {
         Play.Game();
         var player = Play.Find<Player>();
-        StaticData.daySpeedMultiplier = 20;
+        StaticData.daySpeedMultiplier = speed;
         try
         {
             player.SendMessage("Damage", new object[] { 200f, player.transform });
-            Play.Type("wait 130");
+            Wait(5.5f * 480 / speed);   // past the morning after the last night
             Assert.True(Play.Object("LoseWindow").activeSelf);
             Assert.False(Play.Object("WinWindow").activeSelf);
             Assert.Equal("", Play.Find<Text>("NightCountText").text);
         }
         finally { StaticData.daySpeedMultiplier = 1; }
     }
+
+    // Waits the given real seconds; the invariant culture keeps "7.5" from becoming "7,5".
+    static void Wait(float seconds)
+    {
+        Play.Type("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
 }
